The daily levels can come back unchanged from one day to the next. A new selection takes no account of which levels were on offer just before, so a player who did not earn stars on them may see some or all of the same ones again, even when other levels with equally few stars are waiting. A new selection should offer different levels from the last one whenever the star count allows it. Levels with the fewest stars must still come first. A level may repeat only when its star tier has no others left, placed after that tier's new ones.

SelectDailyLevels starts by setting every slot in dailyLevels to null, so that the IndexOf check further down does not treat the outgoing picks as already used. That is right for filling the slots, but it also throws away the record in dailyLevels of what was just on offer. From then on a level that was there yesterday looks the same as one that has not been shown for weeks, and the draw inside a star tier is purely random.

The effect is worst for the levels the selection favors. A level keeps its place in the lowest tier until the player earns a star on it, so an unplayed or failed daily level goes straight back into the pool it came from. Take five single levels with ids 0 to 4, all at 0 stars, with 0, 1 and 2 as the outgoing picks. The present lines put all five in the levels list and draw three. One draw in ten gives exactly 0, 1 and 2 again, and every draw contains at least one of them, since only two others exist. It can just as well contain two while 3 or 4 is passed over.

I want the outgoing picks to count as a second preference inside each tier, below the star count. In the same loop that clears the slots I first note the levelId of each non-null slot in previousLevelIds. While collecting a tier, a level whose id is in that list goes into repeatedLevels, and any other goes into levels as before. The drawing loop takes from levels as long as it has entries and only then from repeatedLevels. In the example, levels holds 3 and 4, which take slots 0 and 1 in random order, and slot 2 gets one of 0, 1 or 2.

The obvious shortcut is to leave the outgoing picks out of the pool altogether. That goes wrong with few levels: with exactly three single levels, everything would be excluded and no slot could be filled. It would also push a 1-star level ahead of a 0-star one merely because the latter was shown yesterday, which breaks the rule of fewest stars first. Redrawing until the result differs has a similar flaw, because with three levels it would never finish.

Keeping the preference inside the tier settles the mixed cases. If the outgoing picks include the only two 0-star levels and plenty of 1-star levels exist, both 0-star levels are chosen again, and only the third slot prefers a 1-star level that was not there before. That repeat is intended, since the star count still decides first.

The loop bounds need care now that there are two lists. The drawing loop must go on while either list has entries, and it may stop early only when the slots are full. So when the outer loop moves on to the next star count, both lists are empty and nothing leaks from one tier into another. With fewer levels than slots, the remaining slots stay null as they do now.

I compare levelId rather than object references, because after a restart the outgoing picks come from the stored slots, and an id match does not depend on both sides handing out the same instance. Since the constructor restores those slots before it reselects, the preference should also hold when the game is opened the next day, with nothing extra to store. If a slot was missing, only the restored ones count as previous. A forced refresh goes through the same selection, so it also moves away from the current picks.

A test should use six levels at equal stars, force a refresh several times and check that each trio shares no id with the one before. A second should use exactly three and check that all three are chosen again. A third should give the outgoing picks fewer stars than the rest and check that they still win.

@@ -3,7 +3,8 @@
  * midnight, persisted in a save file. The static constructor restores the stored slots, and
  * reselects when a slot is missing or the change time has passed. Reading changeCountdown or
  * calling RefreshDailyLevels also reselects once that time has passed. Selection favors the levels
- * with the fewest stars.
+ * with the fewest stars and, among levels with equal stars, those that were not in the previous
+ * selection.
  */
 using UnityEngine;
 using System;
@@ -74,9 +75,15 @@
 	}
 
 	private static void SelectDailyLevels() {
+		List<int> previousLevelIds = new List<int>( dailyLevels.Length );
+
 		// Slots are cleared first so that IndexOf below does not treat the previous picks as
-		// already used.
+		// already used. Their ids are kept, so that other levels can be preferred over them.
 		for( int i=0; i<dailyLevels.Length; i++ ) {
+			if( dailyLevels[i] != null ) {
+				previousLevelIds.Add( dailyLevels[i].levelId );
+			}
+
 			dailyLevels[i] = null;
 		}
 
@@ -88,13 +95,17 @@
 			return;
 		}
 
+		// Candidates of the current tier: levels that were not in the previous selection, and
+		// levels that were.
 		List<LevelInfo> levels = new List<LevelInfo>( singleLevels.Length );
+		List<LevelInfo> repeatedLevels = new List<LevelInfo>( previousLevelIds.Count );
 
 		int levelIndex = 0;
 		int lastStars = 0;
 
 		// Fills the slots from the lowest star count up: all unused levels with 0 stars first,
-		// then 1, and so on, choosing randomly within each tier, until the slots or the levels run out.
+		// then 1, and so on, until the slots or the levels run out. Within each tier the choice is
+		// random, but the previous picks are used only after all the other levels of that tier.
 		while( levelIndex < dailyLevels.Length && levelIndex < singleLevels.Length ) {
 			for( int i=0; i<singleLevels.Length; i++ ) {
 				if( System.Array.IndexOf<LevelInfo>(dailyLevels,singleLevels[i]) >= 0 ) {
@@ -105,17 +116,24 @@
 					continue;
 				}
 			
-				levels.Add( singleLevels[i] );
+				if( previousLevelIds.Contains( singleLevels[i].levelId ) ) {
+					repeatedLevels.Add( singleLevels[i] );
+				}
+				else {
+					levels.Add( singleLevels[i] );
+				}
 			}
 
 			// Example: with two 0-star levels and three slots, both 0-star levels fill slots 0 and
-			// 1, and the 1-star pass then picks the third slot at random.
-			while( levelIndex < dailyLevels.Length && levels.Count > 0 ) {
-				int j = UnityEngine.Random.Range( 0, levels.Count );
+			// 1, even if they are previous picks, and the 1-star pass then picks the third slot.
+			while( levelIndex < dailyLevels.Length && (levels.Count > 0 || repeatedLevels.Count > 0) ) {
+				List<LevelInfo> candidates = levels.Count > 0 ? levels : repeatedLevels;
 
-				dailyLevels[levelIndex] = levels[j];
+				int j = UnityEngine.Random.Range( 0, candidates.Count );
 
-				levels.RemoveAt( j );
+				dailyLevels[levelIndex] = candidates[j];
+
+				candidates.RemoveAt( j );
 
 				levelIndex++;
 			}
